When a device loses its connection while a polling cycle is running, the cycle only stops requesting that device's channels. The base cycle leaves their last values looking current, so users cannot tell a stale measurement from a live one. Channels that have been requested should be marked offline once when their device is found disconnected, and again only after a new request. Channels whose communication state is ignored must be left alone. That exemption currently outlives the channel's removal while other devices are still polled. It should end when the channel is no longer polled.

CreateRequest is the point where a polling pass learns whether a device is reachable. Under the runtime lock it checks that the job has a ConnectedCommunicationChannel and that its State for the default action name is Connected. If either check fails, it returns null and does nothing else. The channels of that job are not told, so whatever they last received stays in place with its last DataTransfer state.

The base class already has a way to say that a value is no longer live. SendOfflineValues posts a ChannelValueEventArgs with the last value, the last timestamp and DataTransfer.Offline. The time-based and event-based cycles both call it, and both obtain their requests through CreateRequest. What is missing is the link between a failed connection check and that method, and the base class is the right place for it because both kinds of cycle then behave the same.

I cannot simply call SendOfflineValues each time the check fails. A cycle can visit a disconnected job on every pass, so every channel would get the same offline update again and again for as long as the device is away. The update has to happen on the change from requested to disconnected, which means the cycle needs some memory between passes.

The obvious memory is one flag per job, but a flag per job is too coarse. If a channel joins the job after the connection is lost, the flag says nothing about whether that channel ever took part in a request. I therefore keep a set of channels, m_RequestedChannels. A channel enters it when a non-null request containing it is created, and leaves it when it is sent an offline value or is no longer polled.

This choice also settles what happens at startup. A job that has never been connected has no channels in the set, so its channels are not pushed to value 0 and DateTime.MinValue merely because the first pass arrives before the connection is up. Only channels that have been requested since their last offline update are marked. A request that fails in processing still counts, which is what I want, because the connection may be lost during that very request.

Take a channel whose last value is 42 with timestamp 10:00:00, and a device that drops before the next pass. Under the present lines CreateRequest returns null and the channel still holds 42 with its previous transfer state. Under the new lines CreateRequest still returns null, but it also posts 42, 10:00:00 and DataTransfer.Offline to the channel. The pass after that finds the channel absent from the set and posts nothing. When the device is connected again, the next request puts the channel back in the set, so a second loss is reported too.

Removing a channel from the set belongs inside SendOfflineValues and not in CreateRequest alone. The derived cycles call that method on their own, and a channel they have just marked offline does not need a second identical update when the next pass finds the device disconnected. The method still posts to every channel it is given, so those callers get the same updates as today.

Channels in DontCareCommunicationStateList have to be excluded, since their owner has asked for the communication state to be ignored. Relying on that list exposes a fault in RemoveChannel. It takes a channel out of the list only when PollingJobs.Count is 0, so an entry survives as long as any other device still has a job. Even when the count does reach zero, only the channel being removed at that moment is cleared.

Suppose channel a on device A is added with dontCareOfCommunicationState set to true, and channel b is on device B. Removing a leaves one job, so the present condition is false and a stays in the list. If a is later added again with false, it is still treated as exempt and would never be marked offline. With the new lines, a leaves the list on its own removal, whatever happens to b.

RemoveChannel on the job returns true only when the job has become empty, so false does not tell me whether this particular channel is gone. The job probably holds each channel once, but it might keep several registrations of the same one. I therefore ask GetChannels whether the channel is still present before clearing its state. If it is still polled, both the exemption and the requested mark stay. If no job is found at all, the state is cleared.

Threading needs some care. CreateRequest runs on the polling side, while AddChannel and RemoveChannel are probably called from other threads, and these methods do not take the runtime lock themselves. Taking that lock in them would be a larger change, with a risk of deadlock that I cannot rule out from this class. A small private lock around the set and around this class's own access to the exemption list is enough. It is taken inside the runtime lock in CreateRequest, and no code inside it asks for the runtime lock, so the order cannot be reversed.

The offline updates are posted after the runtime lock is released, because a synchronization context decides for itself how it runs a callback. The callback reads LastValueEventArgs when it runs, not when it is queued. On a context that runs callbacks in order, a measurement posted just before the loss is therefore delivered first and then marked offline with its own value and timestamp, so the user keeps the newest reading.

One case could turn a harmless call into an exception. A cycle built on a thread without a synchronization context has a null m_Context, and today CreateRequest never touches that field. I keep it that way by skipping the offline updates when there is no context, and the constructor comment should say so. Any state other than Connected counts as a loss, which matches the condition that already decides whether a request is built.

Tests should drive a small derived cycle with a recording context. They should check that a connected pass followed by two disconnected passes gives exactly one offline update per channel, with the old value and timestamp kept, and that reconnecting and dropping again gives one more. They should also cover a channel that was never requested, an exempt channel, and an exempt channel that is removed while another device is still polled and then added without the exemption. A cycle without a context should still get null for a disconnected job without an exception.

@@ -6,6 +6,9 @@
  * runs and disconnects that channel. Channel updates such as offline values are posted to the
  * captured context instead of running on the polling thread. One lazily created implementation
  * object is shared by all cycles and can be replaced through Impl.
+ * The base also remembers which channels have been requested. When CreateRequest finds a job
+ * without a connection, those channels are marked Offline once, except for the channels whose
+ * communication state is ignored.
  */
 namespace Siemens.Automation.PMC.Runtime
 {
@@ -23,6 +26,17 @@
         protected readonly PollingJobs m_PollingJobs = new PollingJobs();
         protected readonly SynchronizationContext m_Context;
 
+        // Guards m_RequestedChannels and the access of this class to DontCareCommunicationStateList.
+        // It is taken while the runtime lock is held, so code inside it must not take that lock.
+        private readonly object m_ChannelStateLock = new object();
+
+        // Channels that were part of a request since they were last marked Offline.
+        private readonly HashSet<IRuntimeInfo> m_RequestedChannels = new HashSet<IRuntimeInfo>();
+
+        /// <summary>
+        /// Channels that are not marked offline when the connection of their device is lost.
+        /// An entry lives as long as its channel is polled by this cycle.
+        /// </summary>
         public IList<IRuntimeInfo> DontCareCommunicationStateList { get; protected set; }
         public PollingJobs PollingJobs => this.m_PollingJobs;
         public SynchronizationContext Context => this.m_Context;
@@ -47,13 +61,15 @@
         public PollingCycle()
         {
             // SendOfflineValues and the default implementation post through this context, so a
-            // cycle should be built on a thread that has one.
+            // cycle should be built on a thread that has one. Without a context, CreateRequest
+            // does not mark channels offline when a connection is lost.
             this.m_Context = SynchronizationContext.Current;
             DontCareCommunicationStateList = new List<IRuntimeInfo>();
         }
 
         /// <summary>
-        /// This method sends an offline event to all specified channels in channelList
+        /// This method sends an offline event to all specified channels in channelList.
+        /// A lost connection does not mark these channels again until they are part of a new request.
         /// </summary>
         /// <param name="channelList"></param>
         protected void SendOfflineValues(IEnumerable<IRuntimeInfo> channelList)
@@ -62,6 +78,11 @@
             {
                 // Copying the loop variable gives each posted callback its own channel.
                 var channelTmp = item;
+                lock (this.m_ChannelStateLock)
+                {
+                    this.m_RequestedChannels.Remove(channelTmp);
+                }
+
                 this.m_Context.Post(() =>
                 {
                     // Keeps the last value and timestamp but marks them Offline; a channel never
@@ -100,21 +121,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the request for all channels of the job. Without a connection the result is null,
+        /// and the channels requested while the connection was up are marked offline.
+        /// </summary>
+        /// <param name="pollingJob"></param>
         protected IRequest CreateRequest(PollingJob pollingJob)
         {
+            List<IRuntimeInfo> disconnectedChannels;
             using (Runtime.Instance.Lock())
             {
+                // get the channels to read
+                List<IRuntimeInfo> pollingChannels = pollingJob.GetChannels().ToList();
+                var communicationChannel = pollingJob.ConnectedCommunicationChannel;
+
                 // State is queried with the channel's default action name, and any state other
                 // than Connected yields a null request.
-                if (pollingJob.ConnectedCommunicationChannel != null && pollingJob.ConnectedCommunicationChannel.State(pollingJob.ConnectedCommunicationChannel.DefaultActionName) == CommunicationState.Connected)
-                {
-                    // get the channels to read
-                    List<IRuntimeInfo> pollingChannels = pollingJob.GetChannels().ToList();
-                    return pollingJob.ConnectedCommunicationChannel.CreateRequest("MeasuringValues", this, pollingChannels);
-                }
+                if (communicationChannel != null && communicationChannel.State(communicationChannel.DefaultActionName) == CommunicationState.Connected)
+                {
+                    IRequest request = communicationChannel.CreateRequest("MeasuringValues", this, pollingChannels);
+                    if (request != null)
+                    {
+                        RememberRequestedChannels(pollingChannels);
+                    }
+
+                    return request;
+                }
+
+                disconnectedChannels = GetChannelsToMarkOffline(pollingChannels);
+            }
+
+            // Post only after the runtime lock is released, because the context decides how and
+            // where the callbacks run.
+            if (this.m_Context != null)
+            {
+                SendOfflineValues(disconnectedChannels);
             }
 
             return null;
+        }
+
+        private void RememberRequestedChannels(IEnumerable<IRuntimeInfo> channelList)
+        {
+            lock (this.m_ChannelStateLock)
+            {
+                this.m_RequestedChannels.UnionWith(channelList);
+            }
+        }
+
+        private List<IRuntimeInfo> GetChannelsToMarkOffline(IEnumerable<IRuntimeInfo> channelList)
+        {
+            lock (this.m_ChannelStateLock)
+            {
+                // Channels that were never requested, or are already marked, are left alone.
+                return channelList
+                    .Where(channel => this.m_RequestedChannels.Contains(channel) && !DontCareCommunicationStateList.Contains(channel))
+                    .ToList();
+            }
         }
 
         public void AddChannel(IRuntimeInfo channel, bool dontCareOfCommunicationState)
@@ -125,9 +188,15 @@
                 // which is created on first add.
                 this.m_PollingJobs.GetOrCreate(channel.Device).AddChannel(channel);
                 // The Contains check keeps the list free of duplicates.
-                if (dontCareOfCommunicationState && !DontCareCommunicationStateList.Contains(channel))
-                {
-                    DontCareCommunicationStateList.Add(channel);
+                if (dontCareOfCommunicationState)
+                {
+                    lock (this.m_ChannelStateLock)
+                    {
+                        if (!DontCareCommunicationStateList.Contains(channel))
+                        {
+                            DontCareCommunicationStateList.Add(channel);
+                        }
+                    }
                 }
             }
         }
@@ -137,8 +206,7 @@
             if (channel.Device != null)
             {
                 PollingJob pollingJob;   
-                // A job that loses its last channel is dropped, so PollingJobs.Count reaches zero
-                // once every device's job is gone.
+                bool stillPolled = false;
                 if (PollingJobs.TryGetJob(channel.Device, out pollingJob))
                 {
                     // The method RemoveChannel return "true" if there is no channel in the job any more. Then the job will be removed.
@@ -146,12 +214,20 @@
                     {
                         PollingJobs.Remove(channel.Device);
                     }
-                }
-
-                if (PollingJobs.Count == 0)
-                {
-                    if (DontCareCommunicationStateList.Contains(channel))
-                    {
+                    else
+                    {
+                        // The job still has channels, and this one may be among them.
+                        stillPolled = pollingJob.GetChannels().Contains(channel);
+                    }
+                }
+
+                // The state kept for a channel ends with its own polling, no matter whether other
+                // devices still have jobs.
+                if (!stillPolled)
+                {
+                    lock (this.m_ChannelStateLock)
+                    {
+                        this.m_RequestedChannels.Remove(channel);
                         DontCareCommunicationStateList.Remove(channel);
                     }
                 }
